When an updater changes in several library versions, its name has to be repeated for every version, as in "Foo:1.0;Foo:1.2". That makes long update attributes tedious and invites misspelled names. An entry should also accept several comma-separated versions after one name, so that "Foo:1.0,1.2" gives the same updates as the repeated form. Existing attributes and the checks on each version must keep working as they do.

The text after the colon goes as a whole into the Version constructor, so an entry yields one description at most. A library whose updater has work to do in three versions must therefore spell the same name three times. Nothing here compares those repeated names with each other, so a typo in one of them becomes a description for a differently named updater, and that probably surfaces only much later. Naming the updater once and listing its versions removes the repetition.

With library version 2.0, "Foo:1.0,1.2" currently passes the string "1.0,1.2" to Version. That is not a valid version, so the constructor throws and the general catch turns it into an InvalidVisuUpdateAttributeException. Once the version part is split on commas, the same entry adds two descriptions for Foo, one with 1.0 and one with 1.2, in the order written. "Foo:1.0" contains no comma, so the split returns that single string and one description is added, exactly as before.

The comma suits this job because the semicolon and the colon already have a meaning in the attribute, and the dot belongs to the version itself. No valid version string contains a comma either, so no attribute that parses today changes its meaning. I could pass a list of versions into one description instead, but that would alter a type used elsewhere and force every consumer to cope with it. One description per version is what the repeated form already produces, so whoever walks ResultingUpdates needs no change.

Each version must still be compared with the library version individually. With library 2.0, "Foo:1.0,2.1" throws on 2.1, and the 1.0 description remains in the list. That matches the existing rule that entries added before a failing one stay, and the comment should say it covers a version list too. Collecting everything first and adding it only on success would be a different policy, which this need does not call for. A dangling comma, as in "Foo:1.0,", leaves an empty string that Version rejects, so it ends in the same wrapped exception; I prefer that to ignoring it, because a missing version is more likely a mistake than intent. Listing a version twice adds two descriptions, just as writing the entry twice does.

The loop belongs inside the existing try, so that both failure paths keep their handling. The description of the format at the top needs the new form as well, since it mentions only one version per name. Tests should pin that the comma form and the repeated form give equal CompatibilityRelevantInfo values in the same order, that a version above the library's is refused in second position too, and that an empty version is refused. The existing tests expect "FrameUpdater:5.0" and "FrameUpdater:new" to throw for library 4.2, and both still do.

@@ -1,6 +1,8 @@
 /*
- * Collects global change descriptions for a library from two semicolon-separated "name:version"
- * attributes. One attribute is tagged as visualization updates and the other as library updates.
+ * Collects global change descriptions for a library from two semicolon-separated attributes. Each
+ * entry has the form "name:version" or, for an updater with changes in several versions,
+ * "name:version,version": "Foo:1.0,1.2" gives the same descriptions as "Foo:1.0;Foo:1.2".
+ * One attribute is tagged as visualization updates and the other as library updates.
  * Each version is checked against the library's own version, and results accumulate across calls
  * in ResultingUpdates.
  */
@@ -55,14 +57,19 @@
 
                 try
                 {
-                    var version = new Version(aParts[1]);
-                    // An update may not exceed the library version: with library 2.0, "Foo:2.1"
-                    // throws while "Foo:2.0" is accepted. Entries added before a failing one stay
-                    // in the list.
-                    if (version > versionLib)
-                        throw new InvalidVisuUpdateAttributeException(Strings.VersionExceedingLibversion);
+                    // One description per listed version, in the order written.
+                    foreach (var stVersion in aParts[1].Split(','))
+                    {
+                        var version = new Version(stVersion);
+                        // An update may not exceed the library version: with library 2.0, "Foo:2.1"
+                        // throws while "Foo:2.0" is accepted. Entries added before a failing one stay
+                        // in the list, and so do earlier versions of the same entry: "Foo:1.0,2.1"
+                        // throws with 1.0 already added.
+                        if (version > versionLib)
+                            throw new InvalidVisuUpdateAttributeException(Strings.VersionExceedingLibversion);
 
-                    _lstUpdates.Add(new ProfileSwitchGlobalChangeDescription(stName, stLibTitle, stLibCompany, version, type));
+                        _lstUpdates.Add(new ProfileSwitchGlobalChangeDescription(stName, stLibTitle, stLibCompany, version, type));
+                    }
                 }
                 catch (InvalidVisuUpdateAttributeException)
                 {
@@ -70,8 +77,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Version parse failures, such as "abc", become
-                    // InvalidVisuUpdateAttributeException wrapping the original exception.
+                    // Version parse failures, such as "abc" or the empty version that a dangling
+                    // comma leaves in "Foo:1.0,", become InvalidVisuUpdateAttributeException
+                    // wrapping the original exception.
                     throw new InvalidVisuUpdateAttributeException(e);
                 }
             }
